When a `PriorityGroupingState` has no uid of its own, `WorklistUid` is filled from `WorklistRef`, but only once. If the ref changes later, the uid keeps the text of the old ref and the state names two different worklists. `Clone` has a related fault: copying a state whose uid is empty gives the copy a uid that the source never had.

A uid that came from the ref should stay in step with the ref. A non-empty uid set by a caller must still win. A copy should have the same uid as its source and behave the same afterwards. This matters because button states are looked up by uid.

`UpdateUidWithRef` decides whether to fill the uid by checking only whether `WorklistUid` is null or empty. That is enough for the first assignment of `WorklistRef`. After it, the uid is no longer empty, and the method cannot tell text it wrote itself from text a caller supplied. It therefore returns early on every later assignment, and the uid stays at whatever the first ref produced.

Take a newly constructed state and set `WorklistRef` to 42 and then to 43. Under the present lines `WorklistUid` becomes "42" and stays "42" while the ref is 43. With the new lines it becomes "42" and then "43". If a caller sets `WorklistUid` to "A1" before the same two assignments, the result is "A1" both before and after the change, because a supplied uid still takes precedence.

The mismatch has consequences because `GroupingButtonStates` finds a button state by `newState.WorklistUid` when it adds or updates one. A state that has moved to ref 43 but still carries "42" would be matched to the entry for the wrong worklist, and its `Active`, `GroupingActive` and `ColoringActive` values would be copied there. I can't tell whether any caller reuses a state in this way today, but the class allows it and gives no sign that anything is wrong.

The missing information is where the uid came from, so I record that in a private boolean, `uidFollowsRef`. It starts as true in `Initialize`. The `WorklistUid` setter makes it false for a non-empty value and true for a null or empty one. `UpdateUidWithRef` then needs to test only that boolean. It also has to write the backing field instead of the property, because going through the property would mark the generated text as supplied by a caller and bring the same fault back on the next assignment.

An alternative without extra state is to compare the current uid with the text of the previous ref and treat a match as generated. I decided against it because it guesses. A caller who deliberately sets the uid to "42" on a state whose ref is 42 would lose that uid when the ref changes, whereas today it is kept. Computing the uid in the getter whenever none was supplied is also possible, but then a new state would report "-1" instead of null, and existing checks for an empty uid could give a different answer.

`Clone` needs its own correction. It copies the uid and then assigns `WorklistRef` through the property, so an empty source uid is filled in on the copy. A new state has a null uid and a ref of -1, and its copy ends up with the uid "-1". Copying the uid, the ref and `uidFollowsRef` directly into the clone's fields gives null for null and an empty string for an empty string. It also means that a copy of a state with the generated uid "42" moves to "43" when its ref does, while a copy of a state with "A1" keeps "A1". Copying the uid through the property would get that first case wrong, since "42" would count as supplied.

Some edge behaviour stays as it is. Clearing `WorklistUid` leaves it empty until `WorklistRef` is next assigned, and that assignment fills it, just as the null-or-empty test does now. Explicitly assigning -1 to `WorklistRef` on a state without a supplied uid still produces "-1". I leave that alone because the stale uid is the problem here, and giving -1 a special meaning would be a separate decision. `WorklistUid` remains a public string property with a getter and a setter, so code that reads or assigns it compiles as before.

Callers can notice two differences: a generated uid now changes along with the ref, and a copy of a state with an empty uid no longer gains one. Code that clones a new state and expects "-1" would be affected, so the callers of `Clone` still have to be checked for that. If states are saved and read back through the public properties, a restored non-empty uid counts as supplied and stays fixed, which is how any non-empty uid is treated today.

Tests should pin down the move from 42 to 43 with and without a supplied uid, and a supplied uid that replaces a generated one and then survives another ref assignment. They should also clear the uid and confirm that it stays empty until the next ref assignment. For `Clone`, they should cover null, empty, generated and supplied uids, and then change the ref on the copy to confirm that the copy follows the same rule as its source and that the source keeps its own values.

@@ -1,7 +1,9 @@
 /*
  * Holds one cluster's worklist priority grouping and coloring settings, and copies them through
  * Clone. The constructor turns on Enabled, grouping and coloring, sets the ref to -1 and sets the
- * flag to AllItems. Assigning WorklistRef can also fill an empty WorklistUid.
+ * flag to AllItems. Until a caller supplies a WorklistUid, each assignment of WorklistRef also
+ * sets WorklistUid to the ref's text. A supplied uid is kept whatever the ref becomes, and a
+ * clone carries on in the same mode as its source.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,26 @@
 	public class PriorityGroupingState : ICloneable
 	{
         public string ClusterId { get; set; }
-		public string WorklistUid { get; set; }
+
+		private string worklistUid;
+
+		// True while no caller has supplied a uid. Each WorklistRef assignment then rewrites the
+		// uid, so that the two never name different worklists.
+		private bool uidFollowsRef;
+
+		public string WorklistUid
+		{
+			get
+			{
+				return this.worklistUid;
+			}
+			set
+			{
+				this.worklistUid = value;
+				// A cleared uid stays empty until WorklistRef is next assigned.
+				this.uidFollowsRef = string.IsNullOrEmpty(value);
+			}
+		}
 
         private Int64 worklistRef;
         public Int64 WorklistRef
@@ -44,6 +65,8 @@
 			// Writing the field rather than the property skips UpdateUidWithRef, so WorklistUid
 			// stays null after construction.
 			worklistRef = -1;
+			// No caller has supplied a uid yet, so the first ref assigned provides it.
+			uidFollowsRef = true;
 			GroupingActive = true;
 			ColoringActive = true;
             AutoCycledRuleRefs = new List<long>();
@@ -55,10 +78,12 @@
 			PriorityGroupingState clone = new PriorityGroupingState ();
             clone.Enabled = Enabled;
 			clone.ClusterId = ClusterId;
-			clone.WorklistUid = WorklistUid;
-			// The uid is copied first so the ref setter finds it set and keeps it; an empty source
-			// uid becomes the ref's text in the clone.
-			clone.WorklistRef = WorklistRef;
+			// These three are copied as fields because the property setters would change them: the
+			// ref setter fills an empty uid, and the uid setter marks a uid taken from the ref as
+			// supplied by a caller.
+			clone.worklistUid = worklistUid;
+			clone.worklistRef = worklistRef;
+			clone.uidFollowsRef = uidFollowsRef;
 			clone.Active = Active;
 			clone.GroupingActive = GroupingActive;
 			clone.ColoringActive = ColoringActive;
@@ -71,14 +96,16 @@
 		
 		private void UpdateUidWithRef()
         {
-            // A uid that is already set wins; only a null or empty uid takes the ref's decimal
-            // text, so ref 42 gives "42".
-            if (!string.IsNullOrEmpty(WorklistUid))
+            // A uid supplied by a caller wins. Otherwise the uid takes the ref's decimal text on
+            // every assignment, so ref 42 gives "42" and a later ref 43 gives "43".
+            if (!uidFollowsRef)
                 return;
 
 			// This function should be obsoleted when worklist UID is replaced with
 			// auto-increment ref
-            WorklistUid = worklistRef.ToString();
+            // The field is written here because the property would mark the uid as supplied by a
+            // caller and stop it from following the ref.
+            worklistUid = worklistRef.ToString();
 		}
 	}
 }
